Every client message is looked up in the game's text files by a key made from its name, but that rule is written down only in comments. Rename a message or mistype a key in a text file and nothing in the client can say so. We want the client to be able to give a message's key and, for a set of text file keys, tell which messages have no text and which message keys match nothing. Existing names and numbers must stay.

The enum does two jobs. Its numbers come from the order of the members, and its names feed the text lookup, because a message's key is "Msg." followed by the member's name. The comments state that second rule, but no code beside the enum expresses it. A text file can therefore drift away from the list without a sound: a member gets a new name, the file keeps the old key, and nothing here can compare the two sides.

I want the rule and the comparison to live next to the list they depend on, in a small static class called MsgKeys. Prefix holds "Msg.", Key turns a member into its key, Missing returns the messages that a set of keys does not cover, and Stale returns the keys that carry the prefix but name no message. Callers such as the character view index the text by the enum member itself, as in t.Text[Msg.TradeWithWhom], and that keeps compiling because no member is renamed or moved. GameText probably builds the same key on its own; whether it should call Key instead still has to be checked, and I leave that alone.

For Stale the tempting tool is Enum.TryParse, but it also accepts digits, so "Msg.3" would pass as a message although no text is looked up under that word. Enum.IsDefined with a string compares against the member names only and respects case, which is the strictness I want. "Msg.3" and "Msg.jewelvalued" both come back as stale, while "Msg.JewelValued" does not.

The CombatMsg names need care, since Faster exists in both enums. Stale tests the start of the key with an ordinal comparison, so "CombatMsg.Faster" does not begin with "Msg." and is passed over, as is any other key that belongs to someone else. For Missing the same separation works the other way: a set that holds only "CombatMsg.Faster" still leaves Faster in the result, because its key is "Msg.Faster". I say this in the comment above those members, where the shared names are already discussed.

As an example, take a file that stores the text for GemValued under the mistyped key "Msg.GemValue". Today the enum offers only the names, and finding the slip means reading both lists by eye. With the new class, Stale returns "Msg.GemValue" and Missing includes GemValued, which together point straight at the mistake. A missing message need not be an error, as the client may well have a wording of its own to fall back on, so both methods only report and leave the judgement to the caller.

Missing returns messages in numeric order, which is the written order, and Stale keeps the order of the keys it receives. A test should pin down that the keys of all members give two empty results, that an empty set makes every message missing, and that a digit key, a wrongly cased key and a CombatMsg key are treated as described above.

@@ -1,7 +1,12 @@
 /*
  * Lists the client's own messages as a plain enum, numbered from zero in the order written
- * (CureAnyway is 0, WillOnlyCost 1), while the text lookup goes by the member's name.
+ * (CureAnyway is 0, WillOnlyCost 1), while the text lookup goes by the member's name. MsgKeys
+ * spells that key out and compares the list with the keys a text file holds.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GoldBox.Client.Play;
 
 /// <summary>
@@ -27,7 +32,8 @@
     HasBeenSelected, QuitToDosDrop, WillBeGone, DropFromParty, BidsFarewell, DumpedInDitch, SighOfRelief,
     /// <summary>
     /// Faster, Slower and SpeedExit repeat CombatMsg names, as do Casts, ViewPrompt, SelectCoin and
-    /// HowMuch further on; the prefix keeps each pair as two keys.
+    /// HowMuch further on; the prefix keeps each pair as two keys, and MsgKeys looks only at
+    /// the ones that start with its own.
     /// </summary>
     GameSpeedIs, SpeedRange, Faster, Slower, SpeedExit, GameSpeedPrompt, AlterPrompt, MonstersOn, MonstersOff,
     PortraitsOn, PortraitsOff, PicsExit, RestTime, RestMenu, PartyHealed, HasMemorised, HasScribed, StopResting,
@@ -48,3 +54,29 @@
     /// </summary>
     OneJewel, Jewels, FineCollection, GemsItem, JewelryItem, AppraisePrompt, GemValued, YouCan, JewelValued,
 }
+
+/// <summary>
+/// The text file keys of the messages, and the check of a file's keys against the list.
+/// </summary>
+public static class MsgKeys
+{
+    public const string Prefix = "Msg.";
+
+    /// <summary>The key a text file uses for this message.</summary>
+    public static string Key(this Msg msg) => Prefix + msg;
+
+    /// <summary>The messages that have no text among these keys, in the order of the list.</summary>
+    public static List<Msg> Missing(IEnumerable<string> fileKeys)
+    {
+        var present = new HashSet<string>(fileKeys, StringComparer.Ordinal);
+        return Enum.GetValues<Msg>().Where(msg => !present.Contains(msg.Key())).ToList();
+    }
+
+    /// <summary>
+    /// The keys that carry the prefix but name no message. IsDefined matches names only, so a
+    /// number or a name in the wrong case counts as stale too.
+    /// </summary>
+    public static List<string> Stale(IEnumerable<string> fileKeys) =>
+        fileKeys.Where(key => key.StartsWith(Prefix, StringComparison.Ordinal)
+            && !Enum.IsDefined(typeof(Msg), key.Substring(Prefix.Length))).ToList();
+}
